The rules tests cover pools, modifiers, saves and localisation, but each one checks only a narrow slice of its rule. The pool test checks only the share of the heavier entry. No test covers even weights or a lone positive weight among zeros. The modifier tests never use a negative value, and never check a failed condition on a temporary modifier. Item picks are only tried at two of three. Saves are only tried with one file name, and the fallback to the key is only tried for one key. The suite should pin each of these rules down more tightly.

The test class holds one test per rule: pool fetching, variable modifiers, the save manager and localisation. Each test proves one path through its rule and leaves the neighbouring paths open. My aim is to close those gaps with more cases for the same rules. No existing assertion gets looser.

Start with pools. The weighted test builds a table of "rare" at 1, "common" at 3 and "never" at 0, then draws 4000 times. It asserts that "common" falls between 0.72 and 0.78 and that "never" stays at zero. It never looks at "rare". A fetch that handed its spare draws to "never" would fail, but one that dropped them some other way is not ruled out by the "rare" count. Since the three counts sum to 4000, a "common" share of 0.75 forces "rare" to about 0.25. Still, an explicit range of 0.22 to 0.28 for "rare" makes the expectation plain and catches a skew from that side. The existing comment about 0.75 ± 0.03 stays true, so I only add a short line for the new range.

The weighted test has a single uneven table, so a fetch that always favours the first or the last entry could still pass. I want a second pool test with two concerns. First, two entries of equal weight, "heads" and "tails" at 2 each, over 2000 draws. Every draw must be one of the two, and "heads" must land between 0.46 and 0.54. For n = 2000 and p = 0.5 the standard deviation of the share is about 0.011, so ±0.04 is more than three and a half deviations. That is loose enough not to flicker and tight enough to catch a fetch that leans to one end. Second, a table where one entry of weight 1 sits between zero-weight entries, with a zero entry both before it and after it. All 200 draws must return "only". Zero entries on both sides matter because an off-by-one in a cumulative walk tends to show at the edges. It would either return the zero entry just past the winner or fall off the end of the table.

For the modifiers test, the current code adds 5 money once the condition threshold is dropped to 0, and checks moneyBefore + 5. No test uses a negative value, yet spending is surely as common as earning in a cafe game. Right after the +5 check I apply a plain modifier of -5 to money, with the same false argument the existing call passes, and expect true and moneyBefore again. For example, if money starts at 100, the current lines end at 105, and the new lines bring it back to 100. The modifier has no conditions, so it should report true just as the unconditioned temporary modifier below it does.

The temporary-impact block proves that a passing modifier moves only the temporary value. It does not prove that a failing condition also blocks a temporary modifier. The condition path was only tried directly on a main-value modifier; on a temporary modifier it was only tried through the item. I add a modifier of +7 on customers with temporaryImpact set and the same "customers Less 0" condition the item test already treats as failing. I expect ApplyModifier() to report false. The temporary value must still equal customersTemporary + 3 and the main value must still equal customersMain. If customers start at 4 main and 4 temporary, the existing lines leave them at 4 and 7, and the new check asserts they stay at 4 and 7 rather than 4 and 14.

Item picks are tried only with randomVariablesToPick at 2 out of 3. The existing assertions allow sums of 0, 10, 100 and 110, and require 110 to appear. Two other settings say more. If the item is asked for all three, then with no modifier applied twice every round must apply each one once. The failing one adds nothing, so every round adds exactly 110. The set check cannot catch a duplicate or a skipped pick that way, but this case catches it on every round. With one pick, a round may add 0, 10 or 100, never 110. Over 30 rounds both 10 and 100 should turn up. If the pick is probably uniform over the three, the chance of missing one of them is (2/3)^30, about 5 × 10⁻⁶, so the test will not flicker.

I put the item cases in their own test rather than stretching the modifiers test further. That test already mixes main, temporary and item behaviour, and a separate name says what broke when it fails. The setup copies the existing one exactly: a GameRun, ToTitle, then Do with "click Play" and "until Text Box", then GameManager.Instance and customersVariable. This is probably what brings the game manager to life. The three modifiers live in one array that both items share. Nothing in the test writes to it, so sharing is safe.

I leave the save test itself alone. It covers the binder's refusal of foreign types and the version stamp, and those checks stay exactly as they are. What it never covers is more than one file. Every save in it goes to the same name, so a save manager that ignored the name and wrote one fixed file would pass. I add a test that saves 42 to one file and 7 to a second. Each file must load back its own value. The test then saves 13 into the first file under the same name. The first must now load 13 and the second must still load 7. That proves saving overwrites rather than appends, and that it touches only the named file. Both saves come from CreateNewData, so by the same reasoning as the existing test, loading the second should carry no import flag. I assert that too. I keep the ToTitle call because the version a load checks against probably comes from the title scene, as the existing test's comment says.

There is one edge in the save case. LoadData can write a file back when it stamps an older version. Fresh data from CreateNewData probably already carries the current version, so no stamping should happen. If it did, the missing import flag on the second file would reveal it.

Localisation checks one known key, "ui_play" giving "Play", and one missing key coming back as itself. A single missing key leaves room for a lookup that matches by prefix or falls back only for some shapes of key. I add a theory over several missing keys. One is "ui_play_missing", which shares a prefix with a real key, so a prefix match would give "Play" instead of the key. The others follow the var_ naming seen in the save keys, or have no known prefix at all. Each case asserts the key comes back unchanged and that "ui_play" still gives "Play" after the miss. That second check guards against a fallback that writes the key into the table. It then asks for the missing key once more. If a miss cached some different answer, the second request would expose it.

I keep the existing localisation fact as it is, since a theory beside it adds cases without changing what the fact proves. Xunit's Theory and InlineData come from the namespace the class already imports, and every other call in the new cases is one the file already makes in the same way. No new import is needed. No name that other code could rely on changes, because the new tests are new methods and the old ones keep their names and bodies apart from the added lines.

@@ -36,6 +36,8 @@
             // 0.75 ± 0.03 leaves room for random spread over 4000 draws while still catching a
             // wrong weighting.
             Assert.InRange(counts["common"] / 4000f, 0.72f, 0.78f);
+            // The rest go to "rare", about 1000 of 4000.
+            Assert.InRange(counts["rare"] / 4000f, 0.22f, 0.28f);
             Assert.Equal(0, counts["never"]);
             // An empty table yields null rather than throwing.
             Assert.Null(Pool.Fetch<string>(new PoolTable()));
@@ -43,6 +45,41 @@
             zero.AddVariable(new PoolVariable("none", 0));
             // A table whose weights are all zero also yields null.
             Assert.Null(Pool.Fetch<string>(zero));
+        }
+
+        /// <summary>
+        /// Equal weights split the draws evenly, and a single positive weight among zeros wins
+        /// every draw, whether the zero entries stand before or after it.
+        /// </summary>
+        [Fact]
+        public void PoolFetchSplitsEqualWeightsEvenlyAndSkipsZeroWeights()
+        {
+            using var game = new GameRun();
+            PoolTable even = new PoolTable();
+            even.AddVariable(new PoolVariable("heads", 2));
+            even.AddVariable(new PoolVariable("tails", 2));
+
+            int heads = 0;
+            for (int i = 0; i < 2000; i++)
+            {
+                string drawn = Pool.Fetch<string>(even);
+                Assert.True(drawn == "heads" || drawn == "tails");
+                if (drawn == "heads")
+                {
+                    heads++;
+                }
+            }
+            // 0.5 ± 0.04 is well outside the random spread over 2000 draws.
+            Assert.InRange(heads / 2000f, 0.46f, 0.54f);
+
+            PoolTable lonely = new PoolTable();
+            lonely.AddVariable(new PoolVariable("zero_first", 0));
+            lonely.AddVariable(new PoolVariable("only", 1));
+            lonely.AddVariable(new PoolVariable("zero_last", 0));
+            for (int i = 0; i < 200; i++)
+            {
+                Assert.Equal("only", Pool.Fetch<string>(lonely));
+            }
         }
 
         [Fact]
@@ -72,12 +109,20 @@
             onlyRich.conditions[0].value = 0;
             Assert.True(onlyRich.ApplyModifier(false));
             Assert.Equal(moneyBefore + 5, gameManager.GetVariableValue(money));
+            // A negative value takes the money away again.
+            Assert.True(new VariableModifier { variable = money, value = -5 }.ApplyModifier(false));
+            Assert.Equal(moneyBefore, gameManager.GetVariableValue(money));
 
             float customersMain = gameManager.GetVariableValue(customers);
             float customersTemporary = gameManager.GetVariableValue(customers, true);
             // temporaryImpact moves only the temporary value, and the main value is checked to be
             // unchanged.
             Assert.True(new VariableModifier { variable = customers, value = 3, temporaryImpact = true }.ApplyModifier());
+            Assert.Equal(customersTemporary + 3, gameManager.GetVariableValue(customers, true));
+            Assert.Equal(customersMain, gameManager.GetVariableValue(customers));
+            // A failed condition stops a temporary modifier too: neither value moves.
+            VariableModifier neverTemporary = new VariableModifier { variable = customers, value = 7, temporaryImpact = true, conditions = new[] { new Condition { variable = customers, comparison = ConditionType.Less, value = 0 } } };
+            Assert.False(neverTemporary.ApplyModifier());
             Assert.Equal(customersTemporary + 3, gameManager.GetVariableValue(customers, true));
             Assert.Equal(customersMain, gameManager.GetVariableValue(customers));
 
@@ -101,6 +146,50 @@
             }
             Assert.Subset(new HashSet<float> { 0, 10, 100, 110 }, added);
             Assert.Contains(110f, added);
+        }
+
+        [Fact]
+        public void ItemsPickNoMoreModifiersThanAskedAndNeverTheSameOneTwice()
+        {
+            using var game = new GameRun();
+            game.ToTitle();
+            game.Do("click Play", "until Text Box");
+            GameManager gameManager = GameManager.Instance;
+            Variable customers = gameManager.customersVariable;
+            VariableModifier[] modifiers =
+            {
+                new VariableModifier { variable = customers, value = 1, temporaryImpact = true, conditions = new[] { new Condition { variable = customers, comparison = ConditionType.Less, value = 0 } } },
+                new VariableModifier { variable = customers, value = 10, temporaryImpact = true },
+                new VariableModifier { variable = customers, value = 100, temporaryImpact = true }
+            };
+
+            // Asked for all three, the item applies each once. The one whose condition fails adds
+            // nothing, so every round adds exactly 110.
+            Item all = ScriptableObject.CreateInstance<Item>();
+            all.randomVariablesToPick = 3;
+            all.variableModifiers = modifiers;
+            for (int i = 0; i < 10; i++)
+            {
+                float before = gameManager.GetVariableValue(customers, true);
+                all.ApplyModifiers();
+                Assert.Equal(110f, gameManager.GetVariableValue(customers, true) - before);
+            }
+
+            // Asked for one, a round adds 10, 100 or nothing, never both. Over 30 rounds both
+            // 10 and 100 turn up.
+            Item one = ScriptableObject.CreateInstance<Item>();
+            one.randomVariablesToPick = 1;
+            one.variableModifiers = modifiers;
+            var added = new HashSet<float>();
+            for (int i = 0; i < 30; i++)
+            {
+                float before = gameManager.GetVariableValue(customers, true);
+                one.ApplyModifiers();
+                added.Add(gameManager.GetVariableValue(customers, true) - before);
+            }
+            Assert.Subset(new HashSet<float> { 0, 10, 100 }, added);
+            Assert.Contains(10f, added);
+            Assert.Contains(100f, added);
         }
 
         [Fact]
@@ -143,6 +232,32 @@
         }
 
         [Fact]
+        public void SaveDataManagerKeepsFilesApartAndOverwritesOnSave()
+        {
+            using var game = new GameRun();
+            game.ToTitle();
+
+            GameData first = SaveDataManager.CreateNewData();
+            first.SetValue("var_money", 42f);
+            SaveDataManager.SaveData(first, "HotCoffee.dat");
+            GameData second = SaveDataManager.CreateNewData();
+            second.SetValue("var_money", 7f);
+            SaveDataManager.SaveData(second, "IcedTea.dat");
+
+            // Each file keeps its own value.
+            Assert.Equal(42f, SaveDataManager.LoadData("HotCoffee.dat").ReturnValue<float>("var_money"));
+            Assert.Equal(7f, SaveDataManager.LoadData("IcedTea.dat").ReturnValue<float>("var_money"));
+
+            // Saving again under the same name replaces that file and leaves the other alone.
+            first.SetValue("var_money", 13f);
+            SaveDataManager.SaveData(first, "HotCoffee.dat");
+            Assert.Equal(13f, SaveDataManager.LoadData("HotCoffee.dat").ReturnValue<float>("var_money"));
+            GameData untouched = SaveDataManager.LoadData("IcedTea.dat");
+            Assert.Equal(7f, untouched.ReturnValue<float>("var_money"));
+            Assert.False(untouched.Contains("flag_isimporteddata"));
+        }
+
+        [Fact]
         public void LocalizationGivesTextsAndFallsBackToTheKey()
         {
             using var game = new GameRun();
@@ -151,5 +266,19 @@
             // A key with no text comes back as the key itself.
             Assert.Equal("no_such_key", LocalizationManager.Instance.GetLocalizedText("no_such_key"));
         }
+
+        [Theory]
+        [InlineData("ui_play_missing")]
+        [InlineData("var_no_such_variable")]
+        [InlineData("text_never_written")]
+        public void LocalizationFallsBackForAnyMissingKeyAndLeavesKnownTextsIntact(string key)
+        {
+            using var game = new GameRun();
+            game.ToTitle();
+            Assert.Equal(key, LocalizationManager.Instance.GetLocalizedText(key));
+            // A miss does not disturb the texts that exist, and asking again falls back the same way.
+            Assert.Equal("Play", LocalizationManager.Instance.GetLocalizedText("ui_play"));
+            Assert.Equal(key, LocalizationManager.Instance.GetLocalizedText(key));
+        }
     }
 }
